Reference counting in CResIssueService only works when resource dependencies form a clean tree. If two resources depend on each other, directly or through others, taking a reference never finishes. Releasing a GUID that holds no issue logs an error but still releases its dependencies, taking away references that belong to other users and possibly dropping resources still in use.

Adding and releasing references should both finish on looped dependencies and balance each other exactly. A release that finds nothing to release should leave dependencies alone. Counts for loop-free dependencies, the error text and the public methods should stay the same.

AddRef and Release both recurse through the dependencies of a GUID. AddRef checks the GUID, calls itself for each dependency with a null callback, and then counts the reference on the issue. Release drops the count on the issue and then calls itself for each dependency. Nothing in either method remembers which GUIDs are already being handled further up the stack, and that is the root of the first problem.

Take A depending on B and B depending on A. Today AddRef(A) passes Check and goes to B, B goes back to A, and A starts over. The count on the issue comes only after the dependency loop, so neither count is ever reached, and the recursion runs until the stack is gone. Release has the same shape. Once A is removed from the map, coming back to A takes the error branch, and that branch does not stop the walk either.

The second problem sits in that error branch. When the map holds no issue for the GUID, Release logs and then falls through to the dependency section. Suppose X depends on T, nobody holds X, and somebody else holds T with a count of 1. Release(X) logs the error, then releases T, sees 1, removes T from the map and releases its issue. The rightful holder of T has lost it through a call that should have had no effect.

This does not even need a careless caller. AddRef returns early for a GUID that Check refuses, before it looks at that GUID's dependencies. If a known resource lists a refused one as a dependency, AddRef counts nothing below the refused one. The matching Release still walks through it and takes references there. So one correct pair of calls can leave the counts wrong, and the two walks need to agree on where a branch ends.

I want each walk to carry the set of GUIDs that lead from the requested resource down to the current one. A GUID already in that set closes a loop and is not entered again; a GUID leaves the set once its own dependencies are done. For the A and B pair, AddRef(A) enters A, enters B, declines A the second time, counts B once and then counts A once. A following AddRef(B) brings both to 2. Release(A) takes both to 1, and Release(B) takes both out of the map. A resource that lists itself is simply counted once.

The obvious alternative is a visited set for the whole walk, touching each resource once per request. It is also safe on loops, but it changes the numbers for ordinary data. If A depends on B and C, and both depend on D, today's recursion counts D twice for one AddRef(A) and releases it twice. Because a GUID leaves the set when its branch is finished, D is still reached through B and again through C, so the count stays 2. Keeping the loop-free counts as they are seems worth more to me than saving a few visits, since other code may read them from the issue.

I also prefer the set to be a parameter and not a field of the service. The issue's AddRef can probably invoke a resource callback straight away in some cases, and a callback may well ask this service for another resource. With a shared field, that nested request would look like part of the walk still running and could be skipped by mistake. With a fresh set for each outside call, nested requests are independent. The price is one small allocation per public call, which I accept. It also means an exception in the middle of a walk leaves no stale state behind.

In Release the order of the two tests matters. The loop test has to come before the map lookup, because a GUID with a count of 1 is removed from the map before its dependencies are walked. In the A and B case, looking up first would fail on the way back to A and log an error for a perfectly balanced release. With the loop test first, that return to A is silent. In AddRef the Check comes first and the GUID joins the set only if it passes, so a refused GUID never lingers there.

The missing-issue branch then logs exactly the text it logs today, takes the GUID back out of the set and returns. Taking it out keeps the present behaviour where a missing GUID reached through two branches is reported twice. In the X and T example the error still appears, but T keeps its count of 1. Turning this into an early return also lets the normal release follow in a straight line, with the rule about removing the entry at a count of 1 unchanged.

The dependency loops hand the result of GetItemAlias directly to AddRef and Release, which both exist for a GUID and for a resource path. Which of the two it returns still has to be checked, so I give both forms an internal counterpart that carries the set. The call then resolves the same way as today, and a dependency named by path cannot slip back into a public method and start a new set, which would bring the endless recursion back. The public signatures stay as they are.

One thing I leave alone on purpose: a dependency is still referenced with a null callback, and that still goes through SetCallBackParams. This may replace a callback someone set earlier on the same issue. Skipping it could cause an old callback to fire again, depending on how the issue treats a second reference, so it deserves a separate look. The remaining assumption is that the dependency data is the same at release as it was at reference time, which the present code assumes too.

Tests should pin down a self-dependency, a two-resource loop and a longer loop, each with balanced AddRef and Release pairs started from different members, ending with no issue left and no error logged. A diamond should still count its shared resource twice. Releasing an unheld resource should log once and leave a separately held dependency at 1, and a refused dependency in the middle of a chain should leave everything below it untouched in both directions.

@@ -4,6 +4,11 @@
  * issue, recursively adds references to every dependency listed by CResDependenceService, and
  * finally counts the reference on the issue itself. Release works the other way: it drops the
  * issue's count and then releases each dependency the same way.
+ *
+ * Both walks carry the chain of GUIDs that leads to the current one. A GUID already on the chain
+ * closes a dependency loop and is not entered again. A GUID that AddRef refuses, or that Release
+ * finds no issue for, ends its branch and leaves its dependencies alone. This way a Release gives
+ * back exactly what the matching AddRef has taken.
  */
 using System.Collections.Generic;
 using ZaldaDor.Framework.Misc;
@@ -29,9 +34,21 @@
             return s_Instance;
         }
 
+        /// <summary>
+        /// Adds a reference to the resource and to everything it depends on. The callback is only
+        /// for the resource itself.
+        /// </summary>
         public void AddRef(CGUID guid, OnResourceResult callBackPtr, int callBackUserData)
         {
-            if (!CResInfoService.GetInstance().Check(guid))
+            // Every outside call starts its own chain, so a request made from inside a callback
+            // is not mistaken for a part of the walk that is still running.
+            AddRef(guid, callBackPtr, callBackUserData, new HashSet<CGUID>());
+        }
+
+        void AddRef(CGUID guid, OnResourceResult callBackPtr, int callBackUserData, HashSet<CGUID> chain)
+        {
+            // Unknown GUIDs are refused, and a GUID already on the chain closes a loop.
+            if (!CResInfoService.GetInstance().Check(guid) || !chain.Add(guid))
             {
                 return;
             }
@@ -52,10 +69,13 @@
                     for (int i = 0; i < dependenceItem.GetCount(); i++)
                     {
                         // 依赖资源本身暂时没有回调
-                        AddRef(dependenceItem.GetItemAlias(i), null, 0);                        
+                        AddRef(dependenceItem.GetItemAlias(i), null, 0, chain);
                     }
                 }
             }
+
+            // Off the chain again, so another branch can still count this resource.
+            chain.Remove(guid);
 
             issue.SetCallBackParams(callBackPtr, callBackUserData);
             issue.AddRef();
@@ -71,26 +91,47 @@
             AddRef(guid, callBackPtr, callBackUserData);
         }
 
+        // Path form of the walk, for a dependency that is named by its path.
+        void AddRef(string resPath, OnResourceResult callBackPtr, int callBackUserData, HashSet<CGUID> chain)
+        {
+            CGUID guid = CResInfoService.GetInstance().GetGUIDByPath(resPath);
+            AddRef(guid, callBackPtr, callBackUserData, chain);
+        }
 
+
+        /// <summary>
+        /// Gives back what one AddRef of the same resource has taken, dependencies included.
+        /// </summary>
         public void Release(CGUID guid)
         {
+            Release(guid, new HashSet<CGUID>());
+        }
+
+        void Release(CGUID guid, HashSet<CGUID> chain)
+        {
+            // Tested before the lookup, because the issue of a GUID on the chain may be gone already.
+            if (!chain.Add(guid))
+            {
+                return;
+            }
             CResIssue issue = null;
-            if (m_mapRes.TryGetValue(guid, out issue))
+            if (!m_mapRes.TryGetValue(guid, out issue))
             {
-                int nCount =  issue.GetRefVal();
-                // A count of 1 means this release takes it to zero, so the entry is removed first
-                // and the next AddRef builds a fresh issue.
-                if (1 == nCount)
-                {
-                    m_mapRes.Remove(guid);
-                }
-                issue.Release();
+                // Releasing a GUID with no issue only logs an error here. Its dependencies hold no
+                // reference on its behalf, so they are not released.
+                IHelp.GetLogManager().LogError("[Error]: CResIssueService.Release() Can NOT Find " + guid.ToString());
+                chain.Remove(guid);
+                return;
             }
-            else
+
+            int nCount = issue.GetRefVal();
+            // A count of 1 means this release takes it to zero, so the entry is removed first
+            // and the next AddRef builds a fresh issue.
+            if (1 == nCount)
             {
-                // Releasing a GUID with no issue only logs an error here.
-                IHelp.GetLogManager().LogError("[Error]: CResIssueService.Release() Can NOT Find " + guid.ToString());
+                m_mapRes.Remove(guid);
             }
+            issue.Release();
 
             // 依赖关系释放引用
             {
@@ -99,10 +140,10 @@
                 {
                     for (int i = 0; i < dependenceItem.GetCount(); i++)
                     {
-                        Release(dependenceItem.GetItemAlias(i));
+                        Release(dependenceItem.GetItemAlias(i), chain);
                     }
                 }
-                return;
+                chain.Remove(guid);
             }
         }
 
@@ -112,5 +153,12 @@
             CGUID guid = CResInfoService.GetInstance().GetGUIDByPath(resPath);
             Release(guid);
         }
+
+        // Path form of the walk, for a dependency that is named by its path.
+        void Release(string resPath, HashSet<CGUID> chain)
+        {
+            CGUID guid = CResInfoService.GetInstance().GetGUIDByPath(resPath);
+            Release(guid, chain);
+        }
     }
 }
